The marketing grid cannot really be sorted. SortBy stores a category and redraws, but nothing reads that category, so every call gives the same order. That order is also wrong for numbers: rows are keyed by id strings, so id 10 comes before id 9 for both marketings and fidelities. The grid should order ids numerically and honour the chosen category: 0 for ascending id, 1 for descending id, 2 for fidelities with the most blocks first. A marketing listed twice for the hero should get one row per entry instead of stopping the build with an exception.

Today DoMarketings fills two SortedList<string,int> collections. For marketings the key is theMarketing.maId.ToString() and the value is the entry from Ma.HeroScript.pMarketings. For fidelities the key is theFidelity.fId.ToString() and the value is the array index i. DrawMarketings then walks listMarketings.Values and listFidelitys.Values in key order and places each row 36 units below the last. The order on screen is therefore whatever culture-sensitive string comparison gives for the ids, and nothing else shapes it.

SortBy calls RemoveMarketings, writes category into sortMarketings, and calls DrawMarketings. DrawMarketings never reads sortMarketings, and the lists themselves never change. Every category therefore gives the same layout. The public field and the method name suggest a feature that was planned but never wired up. That is the gap I want to close.

The second weakness comes with the first. The header comment on the lists admits it: rows follow string order, so "10" sorts before "9". Take two marketings, pMarketings = [3, 7], where Ma.Gc.Marketings[3].maId is 9 and Ma.Gc.Marketings[7].maId is 10, and let this object sit at y 100. Today the keys are "9" and "10". The row for id 10 lands first, at 80, and the row for id 9 lands at 44. Anyone reading the grid sees the ids out of order. The SortedList also makes Add throw on a duplicate key, so a repeated entry in pMarketings aborts DoMarketings before anything is drawn.

I considered keeping the SortedList and padding the keys with zeros so that string order matches numeric order. That fixes only ascending id order. A SortedList can hold just one ordering, fixed by its key, so a descending or blocks-based view would need a second keyed collection or a rebuild with different key strings. A plain List<int> of indices sorted with a Comparison<int> is simpler. It keeps the same information the Values lists held: indices into Ma.Gc.Marketings or Ma.Gc.Fidelitys in draw order. It can be reordered in place whenever the category changes, and it drops the duplicate-key exception along the way. The two fields are private, so no other class depends on their type.

The categories are these. Category 0 orders by id ascending. Category 1 orders by id descending. Category 2 orders fidelities by fBlocks, highest first, then by fId, and leaves marketings in ascending id order, since the only marketing field in play is maId. Any other value falls through to ascending id order, which matches what RemoveMarketings resets sortMarketings to. I name the three values as public constants next to sortMarketings so that callers wiring up buttons have something readable. SortBy still takes a plain int, so any code that passes numbers keeps working.

The comparisons use maId.CompareTo, fId.CompareTo and fBlocks.CompareTo. The file already calls ToString on the ids and compares fBlocks with > 0, so these fields are probably int. If they are, CompareTo gives true numeric order. For descending order I swap the operands instead of negating the result, which avoids any trouble with a CompareTo that returns an extreme value. List.Sort is not stable. Equal ids, equal block counts and repeated entries would otherwise come out in an arbitrary order that could change between redraws. So every comparison ends with a tie-break on the stored array index itself, and the same data always gives the same layout.

SortBy becomes: RemoveMarketings, store the category, SortLists, DrawMarketings. It still redraws from the existing lists, as the header comment says. It does not rebuild from game data. I mend that header line to say the lists are reordered first. A SortBy before any DoMarketings still fails on the null listMarketings, now in SortLists instead of DrawMarketings. That is the same failure as today, and the DrawMarketings summary already says DoMarketings must run first.

DoMarketings keeps its filters unchanged: non-null fidelities, owned by Ma.HeroScript.pInt, with fBlocks greater than zero. The entries now go straight into the lists as indices. The Marketing lookup in the marketing loop existed only to build the string key, so it goes away. The fidelity branch likewise no longer needs its local theFidelity. The comments that talked about keys and the throwing Add are replaced by ones that describe the new behaviour. I call SortLists just before the final DrawMarketings. When marketingsLoaded is already true, that re-sorts lists that are already in order, which is harmless.

One interaction with RemoveMarketings matters. It still sets sortMarketings to 0 at the end. Parrilla's refresh calls RemoveMarketings and then DoMarketings, so a full rebuild returns to ascending id order. SortBy assigns its category after the RemoveMarketings call, as before, so the chosen category survives its own redraw. I keep this as it is. The existing comment already describes it, and resetting the view on a data refresh is a reasonable default.

DrawMarketings changes only in how it reads an entry: listMarketings[i] and listFidelitys[i] replace the .Values[i] reads. Row positions, names ("mk_" and "fi_" with p * MaN + i), tags, the nextY offset and marketingsLoaded all stay exactly as they are. Start's initial listFidelitys allocation switches to the new type.

With the new lines, the example above gives different results. Under category 0, id 9 lands at 80 and id 10 at 44. Under category 1, id 10 lands at 80 and id 9 at 44. Now add two fidelities: fId 2 with 1 block at index 4, and fId 12 with 5 blocks at index 6. With two marketing rows, nextY is 72, so the fidelity rows start at 80 - 72 = 8. Today the string order "12" < "2" puts fId 12 at 8 and fId 2 at -28. With the new code, category 0 puts fId 2 at 8 and fId 12 at -28. Category 1 puts fId 12 at 8. Category 2 also puts fId 12 first, because its 5 blocks beat 1.

Duplicates are the one change a caller could notice besides the order. If pMarketings held index 3 twice, DoMarketings used to throw ArgumentException from SortedList.Add, and no rows appeared. Now both entries get a row. They sit next to each other, because their ids compare equal and the index tie-break is also equal, which returns 0. Fidelity indices are unique by construction, so that path never sees duplicates.

A test should pin down several things. Ids 9 and 10 must come out as 9, 10 under category 0 and 10, 9 under category 1. Fidelities with equal fBlocks under category 2 must fall back to ascending fId. An unknown category such as 5 must behave like 0. SortBy must re-sort existing lists without rereading pMarketings. Two equal ids must keep their index order across repeated SortBy calls. A repeated entry in pMarketings must produce two rows instead of an exception.

@@ -3,7 +3,7 @@
  * child clone. DoMarketings fills two sorted lists when marketingsLoaded is false, then
  * DrawMarketings instantiates the rows and sets marketingsLoaded. RemoveMarketings destroys the
  * clones and clears that flag, so the next DoMarketings rebuilds the lists from current game data.
- * SortBy clears, stores the category, then redraws from the existing lists.
+ * SortBy clears, stores the category, reorders the existing lists by it, then redraws them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,18 +20,24 @@
     public bool marketingsLoaded;
 
     /// <summary>
-    /// Keys are id strings, so rows follow string order ("10" before "9"); values index into
-    /// Ma.Gc.Marketings or Ma.Gc.Fidelitys.
+    /// Indices into Ma.Gc.Marketings or Ma.Gc.Fidelitys, kept in the order the rows are drawn.
+    /// SortLists orders them by the current sortMarketings category.
     /// </summary>
-    SortedList <string,int> listMarketings;
-    SortedList <string,int> listFidelitys;
+    List<int> listMarketings;
+    List<int> listFidelitys;
+
+    // Sort categories accepted by SortBy. Ids compare as numbers, so 9 comes before 10.
+    // Any other value sorts like SORT_ID_ASC.
+    public const int SORT_ID_ASC = 0;
+    public const int SORT_ID_DESC = 1;
+    public const int SORT_FIDELITY_BLOCKS = 2;
 
     public int sortMarketings;
     public int sortHeight=60;
 
 	// Use this for initialization
 	void Start () {
-        listFidelitys = new SortedList<string, int>();
+        listFidelitys = new List<int>();
     }
 	
 	// Update is called once per frame
@@ -42,7 +48,66 @@
     {
         RemoveMarketings();
         sortMarketings = category;
-        DrawMarketings();        
+        SortLists();
+        DrawMarketings();
+    }
+
+    /// <summary>
+    /// Orders both index lists by sortMarketings. Ties fall back to the index itself so the
+    /// same data always gives the same layout.
+    /// </summary>
+    void SortLists()
+    {
+        listMarketings.Sort(CompareMarketings);
+        listFidelitys.Sort(CompareFidelitys);
+    }
+
+    int CompareMarketings(int a, int b)
+    {
+        Marketing ma = Ma.Gc.Marketings[a];
+        Marketing mb = Ma.Gc.Marketings[b];
+        int result;
+        if (sortMarketings == SORT_ID_DESC)
+        {
+            result = mb.maId.CompareTo(ma.maId);
+        }
+        else
+        {
+            result = ma.maId.CompareTo(mb.maId);
+        }
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
+    }
+
+    int CompareFidelitys(int a, int b)
+    {
+        Fidelity fa = Ma.Gc.Fidelitys[a];
+        Fidelity fb = Ma.Gc.Fidelitys[b];
+        int result = 0;
+        if (sortMarketings == SORT_FIDELITY_BLOCKS)
+        {
+            // Most blocks first.
+            result = fb.fBlocks.CompareTo(fa.fBlocks);
+        }
+        if (result == 0)
+        {
+            if (sortMarketings == SORT_ID_DESC)
+            {
+                result = fb.fId.CompareTo(fa.fId);
+            }
+            else
+            {
+                result = fa.fId.CompareTo(fb.fId);
+            }
+        }
+        if (result == 0)
+        {
+            result = a.CompareTo(b);
+        }
+        return result;
     }
 
     public void RemoveMarketings()
@@ -102,7 +167,7 @@
             PMI = dummy.GetComponent<ParrillaMarketingItem>();
             PMI.Ma = Ma;
             // Seleccionar en función del MarketingId
-            theMarketing = Ma.Gc.Marketings[listMarketings.Values[i]];
+            theMarketing = Ma.Gc.Marketings[listMarketings[i]];
             PMI.SetMarketing(theMarketing.maId);
             dummy.name = "mk_" + (p * MaN + i);
             dummy.transform.parent = transform;
@@ -127,7 +192,7 @@
             Destroy(dummy.GetComponent<ParrillaMarketingItem>());
             PFI = dummy.GetComponent<ParrillaFidelityItem>();
             PFI.Ma = Ma;
-            theFidelity = Ma.Gc.Fidelitys[listFidelitys.Values[i]];
+            theFidelity = Ma.Gc.Fidelitys[listFidelitys[i]];
             PFI.SetFidelity(theFidelity.fId);
             dummy.name = "fi_" + (p * MaN + i);
             dummy.transform.parent = transform;
@@ -145,33 +210,31 @@
         if(!marketingsLoaded)
         {
             int i;
-            listMarketings = new SortedList<string, int>(); 
+            listMarketings = new List<int>();
             
             
             int listMaN = Ma.HeroScript.pMarketings.Count;
             for (i = 0; i < listMaN; i++)
             {
-                Marketing theMarketing = Ma.Gc.Marketings[Ma.HeroScript.pMarketings[i]];                
-                // SortedList.Add throws on a duplicate key, so the same maId twice in pMarketings
-                // would stop the build.
-                listMarketings.Add(theMarketing.maId.ToString(), Ma.HeroScript.pMarketings[i]);
-            }
-
-            listFidelitys = new SortedList<string, int>();
+                // Each entry of pMarketings gets its own row, so an entry listed twice is drawn
+                // twice instead of stopping the build.
+                listMarketings.Add(Ma.HeroScript.pMarketings[i]);
+            }
+
+            listFidelitys = new List<int>();
 
             listMaN = Ma.Gc.Fidelitys.Count;
             for (i = 0; i < listMaN; i++)
             {
                 // Only non-null fidelities owned by the current hero (pInt) with at least one
-                // block are listed, keyed by fId and storing their array index.
+                // block are listed, by their array index.
                 if(Ma.Gc.Fidelitys[i] != null)
                 {
                     if(Ma.Gc.Fidelitys[i].fOwner == Ma.HeroScript.pInt)
                     {
                         if(Ma.Gc.Fidelitys[i].fBlocks > 0)
                         {
-                            Fidelity theFidelity = Ma.Gc.Fidelitys[i];
-                            listFidelitys.Add(theFidelity.fId.ToString(), i);
+                            listFidelitys.Add(i);
                         }
                     }
                 }
@@ -179,6 +242,7 @@
            
         }
 
+        SortLists();
         DrawMarketings();
     }
 }
